A location request with one malformed parameter goes wrong out of proportion to the mistake. An operation type that is not a number, or a window handle that cannot be parsed, makes creating the operation fail. A favorite that cannot be decoded opens the picker even when the caller asked only for the default location, or when a default could have answered.

Such requests should still be served. An unreadable favorite should count as no favorite, an unreadable handle as no handle, and an unreadable operation type should open the picker. Each case should be logged. Well-formed requests must behave as they do now.

The request carries its parameters as strings, and three of them are converted here with no allowance for bad text. The constructor runs Integer.parseInt on param 2, the constructor's base call goes through getModalWindow, which runs ExtLONG.parseLONG on param 3, and getLastSelectedLocation starts with SiteHelper.fromBase64 on param 1. Each conversion decides the fate of the whole request, although only the operation type really determines what kind of answer is wanted.

The favorite is the most misleading case. The decode is the first statement of getLastSelectedLocation, so an IOException there skips the last picked favorite and the configured default as well. The comment in run says that a logged IOException leads to the picker, and that type 2 always replies without a dialog. For a type 2 request with a damaged favorite those two statements collide: the caller wants the default, which does not depend on param 1 at all, and the user gets a dialog instead.

Catching the IOException right at the decode resolves this. The favorite stays null, and null is already what the following lines test for when deciding to look further. An alternative is to special-case type 2 in run after the failure, but that leaves type 1 opening the picker although a default may exist, and it needs a second lookup path. Skipping the decode when getDefault is set is no better: it also misses type 1, and it changes the documented result for a param 0 that is neither MAIL nor ATTACHMENTS, where the earlier value is returned.

For the operation type, the comment in run already gives a natural fallback: every case other than 1 and 2 opens the picker. So a numeric but unknown type such as 7 opens the picker today, while abc throws a NumberFormatException out of the constructor. Mapping unparsable text to AlwaysOpenDialog makes both behave alike. I prefer that to guessing type 1 or 2, because those can answer without the user seeing anything, and a garbled type is no evidence that a silent answer was wanted. I also do not trim the text: " 1" fails to parse and opens the picker, which is safe enough.

For the handle, a missing param 3 already gives handle 0, which createDialog reads as the sidebar's shell when a sidebar exists. An unparsable handle carries no more information than a missing one, so it takes the same value. I catch NumberFormatException there too. That is probably what parseLONG raises for bad digits, but it still has to be checked, as does whether fromBase64 reports every kind of damage as an IOException. I would rather not widen either catch to all exceptions, since that could hide unrelated faults.

Take MAIL, a damaged favorite and type 2. Under the present lines the decode throws, the failure is logged and the picker opens. Under the new lines the failure is logged as a warning, favorite is null, getDefault forces the configured mail default, and the caller gets that location, or an empty string if none is configured. With type 1 the same request replies with the last picked favorite in an embedded window, or otherwise the default, and opens the picker only if nothing is found.

There is one quieter effect. When the picker does open after a damaged favorite, its start location now comes from the same lookup as for a request without a favorite, so it may start at the configured default. That follows from treating the favorite as absent and is what I want. The comments on the lookup, the handle and run need to say so, because the one in run otherwise suggests that a bad favorite still leads to the dialog.

Tests should pin down a damaged favorite with types 1 and 2, each with a default configured, and check that a reply is sent and no dialog opens. They should also construct the operation with type abc and expect the picker, and with a non-numeric handle and expect the same window as when param 3 is absent. A valid favorite with type 1 should still be returned ahead of any default.

@@ -26,11 +26,19 @@
 		/// Order of lookup is the Base64 favorite in param 1, then the last picked favorite in an
 		/// embedded window, then the configured default for param 0. getDefault forces that last
 		/// step. If param 0 is neither MAIL nor ATTACHMENTS, the earlier value is returned,
-		/// possibly null.
+		/// possibly null. A favorite that cannot be decoded is logged and counts as absent.
 		/// </summary>
 		private IFavorite getLastSelectedLocation(bool getDefault)
 		{
-			IFavorite favorite = SiteHelper.fromBase64(getParam(1));
+			IFavorite favorite = null;
+			try
+			{
+				favorite = SiteHelper.fromBase64(getParam(1));
+			}
+			catch (IOException ex)
+			{
+				SPGetLocationDialogOperation.Log.log(Level.WARNING, "Ignoring unreadable favorite in location request", ex);
+			}
 			if (JUIUtil.EMBEDDED_WINDOW && favorite == null)
 			{
 				favorite = _lastSelectedFavorite;
@@ -53,11 +61,28 @@
 
 		public SPGetLocationDialogOperation(SideBarViewPart sidebar, IMessage message) : base(sidebar, message, 4, false, true, SPGetLocationDialogOperation.getModalWindow(message))
 		{
-			this._operationType = Integer.parseInt(getParam(2));
+			this._operationType = SPGetLocationDialogOperation.parseOperationType(getParam(2));
 		}
 
 		/// <summary>
-		/// A missing param 3 gives handle 0, which createDialog reads as "use the sidebar's shell"
+		/// Text that is not a number opens the picker, as an unknown number does, so that the
+		/// user decides instead of a guessed reply being sent.
+		/// </summary>
+		private static int parseOperationType(string operationType)
+		{
+			try
+			{
+				return Integer.parseInt(operationType);
+			}
+			catch (NumberFormatException ex)
+			{
+				SPGetLocationDialogOperation.Log.log(Level.WARNING, "Unreadable operation type in location request, opening the dialog", ex);
+				return AlwaysOpenDialog;
+			}
+		}
+
+		/// <summary>
+		/// A missing or unreadable param 3 gives handle 0, which createDialog reads as "use the sidebar's shell"
 		/// when a sidebar exists.
 		/// </summary>
 		private static LONG getModalWindow(IMessage message)
@@ -69,7 +94,15 @@
 			}
 			else
 			{
-				result = ExtLONG.parseLONG(MessageOperation.getParam(message, 3));
+				try
+				{
+					result = ExtLONG.parseLONG(MessageOperation.getParam(message, 3));
+				}
+				catch (NumberFormatException ex)
+				{
+					SPGetLocationDialogOperation.Log.log(Level.WARNING, "Ignoring unreadable window handle in location request", ex);
+					result = new ExtLONG(0L);
+				}
 			}
 			return result;
 		}
@@ -80,7 +113,8 @@
 			{
 				// Type 2 always replies without a dialog, with "" when no default exists. Type 1
 				// replies only when a location was found. Every other case opens the picker
-				// through base.run(), including after a logged IOException.
+				// through base.run(), including after a logged IOException. An unreadable favorite
+				// does not count as one: getLastSelectedLocation skips it and looks further.
 				bool getDefault = _operationType == 2;
 				_startLocation = getLastSelectedLocation(getDefault);
 				if (_operationType == 1 && _startLocation != null)
